An animal spawner never limits how many animals it has out. With a high spawn chance it adds one nearly every day, forever, and several can end up walking the same waypoint route on top of each other while other routes stay empty. Each spawner should take an optional cap on how many of its animals can be alive at once. No cap should still mean unlimited, so existing scenes behave as before. New animals should also go to routes no living animal is walking, and only double up once every route is taken.

Today SpawnCheck rolls Random.value against spawnChance on each new day and, on success, SpawnAnimal instantiates the prefab and picks a route with paths[Random.Range(0, paths.Count)]. Nothing remembers what was spawned before. The spawner cannot tell how many of its animals are still around, and the route roll ignores where those animals already are. A spawner with spawnChance 1 and three routes adds an animal every day, and on day two there is a one in three chance it lands on a route that already has an animal.

Two things are needed. The spawner must know which of its animals are alive and which route each one took. The daily check must consult that before rolling. I want a single structure for this: a dictionary from the spawned animal GameObject to the route GameObject it was given. The key count is the live population, and the values tell me which routes are occupied. Two parallel lists would also work, but pruning them together by index is clumsier than removing keys.

Animals can be destroyed by other code, probably when collected, so stale entries must be dropped. In Unity a destroyed object compares equal to null, so a pruning pass at the start of SpawnCheck collects the keys that are == null and removes them afterwards. I can't remove them while enumerating the keys. Removal by key still works for a destroyed object because Unity's equality compares the instance of the same object, and the hash comes from the instance ID. Pruning happens only on the daily check. That is enough, because the count and the route choice are read only there and in the SpawnAnimal it calls.

The cap is a serialized int, maxAnimals, with a tooltip that says 0 or less means no limit. The default field value is 0, so every spawner already placed in a scene keeps its unlimited behaviour. When the cap is positive and the live count has reached it, SpawnCheck returns before the random roll. I put the cap before the roll on purpose: a full spawner should not consume a chance at all. The only side effect is that Random.value is not drawn on those days, and nothing should depend on that sequence.

For route choice I add a small ChoosePath method. It gathers the routes that no live animal has as its value. If there are any, it picks uniformly among them. Otherwise it falls back to all of paths, which is exactly today's behaviour. I keep the fallback rather than refusing to spawn when every route is busy. Refusing would quietly make the route count a second cap that nobody asked for, and the explicit maxAnimals already covers that need. The existing comment about Random.Range excluding its top moves with the range call into ChoosePath. SpawnAnimal keeps its note that at least one route is needed. With no routes, the choices list is empty, Random.Range(0, 0) yields 0, and indexing still throws outside the try block, the same as now.

Recording the animal goes inside the try block, after SetParent. An animal whose AnimalBehavior is missing, or whose route has no children, already ends up stranded at its prefab position and unparented. I would rather it also not count toward the cap or occupy a route, since it is not really walking anything. The comment above the try has to say so, or it would be incomplete. A successful animal is parented under the spawner, which also means destroying the spawner takes its animals with it. The dictionary dies with the spawner in that case, so nothing leaks.

Two examples. Take spawnChance 1, maxAnimals 2 and three routes. Today, days one to three give three animals with routes chosen independently, and day three could repeat day one's route. With the new lines, day one picks any of the three routes. Day two picks only among the two that are free. Day three sees two live animals, meets the cap and spawns nothing. If one animal is destroyed before day four, pruning drops it, the count falls to one, and day four spawns onto one of the two free routes. With maxAnimals left at 0 and the same three routes, days one to three each land on a different route. Day four finds no free route and picks any of the three, just as the old code always did.

The scene helper that makes an "AnimalSpawner" object and the world test that finds an AnimalSpawner keep working unchanged. No public member changes, and the new field is private and serialized. Tests should pin down a few things. With the cap set, the count of children carrying AnimalBehavior never exceeds maxAnimals across many forced new days. Destroying an animal frees a slot on the next day. With a cap of 0, an animal appears every day when spawnChance is 1. With as many days as routes and no destruction, every route is used exactly once.

@@ -19,6 +19,12 @@
     //list of standing waypoints that an animal can go to
     private List<GameObject> paths = new List<GameObject>();
 
+    [Tooltip("The most animals from this spawner that can be alive at once. 0 or less means no limit.")]
+    [SerializeField] private int maxAnimals;
+
+    //animals this spawner has created, paired with the route each one walks
+    private Dictionary<GameObject, GameObject> liveAnimals = new Dictionary<GameObject, GameObject>();
+
     private void OnEnable()
     {
         DayController.OnNewDay += SpawnCheck;
@@ -36,6 +42,13 @@
 
     private void SpawnCheck()
     {
+        ForgetDeadAnimals();
+
+        if (maxAnimals > 0 && liveAnimals.Count >= maxAnimals)
+        {
+            return;
+        }
+
         if (Random.value < spawnChance)
         {
             SpawnAnimal();
@@ -46,9 +59,9 @@
     {
         GameObject animalObj = Instantiate(Resources.Load<GameObject>(resourceLocation + Ingredient.GetFileName(Ingredient.GetIDByName(animalName))));
         
-        // Needs at least one waypoint route; the integer range excludes its top, so 3 routes give
-        // index 0, 1 or 2.
-        Transform pathObj = paths[Random.Range(0, paths.Count)].transform;
+        // Needs at least one waypoint route.
+        GameObject pathGo = ChoosePath();
+        Transform pathObj = pathGo.transform;
         
         Vector2[] waypoints = new Vector2[pathObj.childCount];
 
@@ -58,16 +71,54 @@
         }
 
         // A missing AnimalBehavior or a route with no children throws here, and the error is
-        // logged; the animal then stays at its prefab position and is not parented.
+        // logged; the animal then stays at its prefab position, is not parented and does not
+        // count toward maxAnimals or occupy its route.
         try
         {
             animalObj.GetComponent<AnimalBehavior>().SetWaypoints(waypoints);
             animalObj.transform.position = waypoints[0];
             animalObj.transform.SetParent(transform);
+            liveAnimals[animalObj] = pathGo;
         }
         catch (System.Exception e)
         {
             Debug.Log($"Error caught for animal {animalName}: {e}");
+        }
+    }
+
+    private GameObject ChoosePath()
+    {
+        //prefer routes that no living animal from this spawner is walking
+        List<GameObject> freePaths = new List<GameObject>();
+        foreach (GameObject path in paths)
+        {
+            if (!liveAnimals.ContainsValue(path))
+            {
+                freePaths.Add(path);
+            }
+        }
+
+        // With every route taken, fall back to any route; the integer range excludes its top,
+        // so 3 routes give index 0, 1 or 2.
+        List<GameObject> choices = freePaths.Count > 0 ? freePaths : paths;
+        return choices[Random.Range(0, choices.Count)];
+    }
+
+    private void ForgetDeadAnimals()
+    {
+        //destroyed animals compare equal to null in Unity, so drop them from the count
+        List<GameObject> dead = new List<GameObject>();
+        foreach (GameObject animal in liveAnimals.Keys)
+        {
+            if (animal == null)
+            {
+                dead.Add(animal);
+            }
+        }
+
+        foreach (GameObject animal in dead)
+        {
+            liveAnimals.Remove(animal);
         }
     }
 
